When an update to a Kubernetes endpoint is refused because it would switch communication mode, the error uses one fixed sentence for both directions, ending in "and vice versa". It should say which mode the endpoint has now, which mode was requested, and what the person can do next, so that they can correct the request without guessing. Which updates are refused must not change.

The refusal happens when isListeningResource differs from isListeningTentacle. At that point the code knows both halves of the answer: what the stored endpoint uses and what the incoming resource asks for. It then throws a DomainException with a constant sentence, "Cannot change Kubernetes Tentacle communication mode from Polling to Listening and vice versa." The two booleans decide whether to throw but never reach the reader. Someone whose update is refused has to look up the stored endpoint to learn which side of "vice versa" applies, and the sentence offers no way forward.

Take a stored polling endpoint and a listening resource, so isListeningTentacle is false and isListeningResource is true. Today that gives the fixed sentence, which happens to name the right direction and then blurs it. With the new text it opens "Cannot change Kubernetes Tentacle communication mode from Polling to Listening." and goes on to say that a Polling configuration updates this endpoint, while Listening needs a new one. The reverse case is where today's wording is worst: a stored listening endpoint with a polling resource gets a sentence that leads with Polling to Listening, the opposite of what was attempted. The new text reads from Listening to Polling, and the advice swaps with it.

I considered two literal messages chosen by a conditional at the throw. That duplicates the whole paragraph and lets the two versions drift apart, so I prefer one template filled with two mode names. Putting it in a small static helper keeps the check short. Both parameters are booleans and easy to transpose, which would produce a confident but backwards message, so I pass them by name. I keep the opening words as they are, since they are clear and already familiar; only the tail needs to become specific.

The mode name comes from a boolean, so anything that is not listening is called Polling. That matches the comparison, which only asks whether each side is listening. A resource carrying some unexpected configuration, or none, would therefore be described as Polling when the stored endpoint is listening. I accept that, because the check already treats it that way, and giving it a third name would suggest a distinction the comparison does not make. When the modes match, nothing is thrown and the helper is never called.

The condition and the exception type stay the same, so the only thing a caller notices is the message text. Any client or test that compares the full old sentence would need updating, which still has to be checked. The deployment target type provider constructs this mapper with a proxy document store, and that is unaffected. Tests should pin both directions, asserting that the stored mode comes first and the requested mode second, and that each piece of advice names the correct mode. Checking one direction alone would miss hard-coded mode names.

@@ -86,8 +86,11 @@
                 var isListeningTentacle = modelToBeUpdated.TentacleEndpointConfiguration is IListeningTentacleEndpoint;
                 if (isListeningResource != isListeningTentacle)
                 {
-                    throw new DomainException(
-                        "Cannot change Kubernetes Tentacle communication mode from Polling to Listening and vice versa.");
+                    // Both flags are passed by name, because swapping them would report the change
+                    // in the wrong direction.
+                    throw new DomainException(BuildModeChangeMessage(
+                        storedIsListening: isListeningTentacle,
+                        requestedIsListening: isListeningResource));
                 }
             }
 
@@ -136,6 +139,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text shown when an update asks for the other communication mode. It names
+        /// the stored mode and then the requested one, followed by the two ways forward: keep the
+        /// stored mode, or create another endpoint.
+        /// </summary>
+        static string BuildModeChangeMessage(bool storedIsListening, bool requestedIsListening)
+        {
+            var storedMode = GetCommunicationModeName(storedIsListening);
+            var requestedMode = GetCommunicationModeName(requestedIsListening);
+
+            return $"Cannot change Kubernetes Tentacle communication mode from {storedMode} to {requestedMode}. " +
+                "The communication mode is fixed when the endpoint is created. " +
+                $"To update this endpoint, submit a {storedMode} configuration. " +
+                $"To use {requestedMode} mode, create a new endpoint instead.";
+        }
+
+        /// <summary>
+        /// Any configuration that is not listening is called Polling, which is also how the
+        /// conversions in this class treat it.
+        /// </summary>
+        static string GetCommunicationModeName(bool isListening)
+        {
+            return isListening ? "Listening" : "Polling";
+        }
+
         async Task ValidateTentacleConfiguration(KubernetesTentacleEndpointResource resource, CancellationToken cancellationToken)
         {
             // Listening configurations are validated asynchronously, because that validator is
